The paging helper has only one way to recalculate pages, and it always moves the current page back to page 1, or to 0 when there are no pages. That suits a first load, but it is wrong whenever the item count changes while someone is browsing. After deleting a row on page 3, or after a refresh, the user is thrown back to the first page. We want a second recalculation, callable directly or through Execute. It should keep the caller's current page when that page still exists. It should move to the last page when the current page is past the end, and to page 1 when it is below 1. Existing behaviour must stay unchanged.

Today 计算页数 takes the total item count and the page size. It divides them and adds one page for any remainder. It then ignores whatever current page the caller passed through the ref parameter: 当前页 becomes 1 if there is at least one page and 0 otherwise. Execute exposes the same operation by name. It unboxes four Int32 values from the parameter array, calls the method with local copies and writes the two ref results back into slots 2 and 3.

The weakness is that the ref 当前页 parameter is output-only in practice. A caller that recalculates after the data changes has no way to keep its place. With 25 items at 10 per page and the user on page 3, the recalculation gives 总页数 = 3 and 当前页 = 1. If one item is deleted and the count drops to 24, the user still lands on page 1, although page 3 still exists. The reset only makes sense for a fresh load.

I will not change 计算页数 itself. Other code almost certainly relies on its reset, for example to start a new query on page 1. The "计算页数" dispatch string and the interface member are part of the surface other callers probably reach by name. Altering its meaning would quietly change every existing caller. Instead I add a sibling operation, 重新计算页数, with the same parameter list, so callers and the Execute array layout look the same. The difference is that it treats the incoming 当前页 as input. If the page is still in range it is kept. If it is past the new last page it drops to that page. If it is below 1 it moves to 1. If there are no pages at all it becomes 0, matching what 计算页数 reports for an empty set.

Both operations need the same page count. I pull the division and remainder check into a private static helper, 求总页数, so the two cannot drift apart. 计算页数 keeps calling it inside its existing try block. A 每页行数 of 0 still raises the division error there, and it is still rewrapped as a new System.Exception carrying only the message. The new method uses the same try/catch shape, so its failure mode is identical. The helper is private and static, so it adds nothing to the public surface or the interface.

The new member also goes on the 助手57278192_m interface, with the same IsEvent("false") attribute the existing method carries, because the interface mirrors the callable methods. The Execute dispatcher gets a matching branch keyed on "重新计算页数". It unboxes the same four indices, calls with ref locals and writes slots 2 and 3 back. This matters even more here than for 计算页数, because slot 3 is now read as input. A caller going through Execute must put its current page in slot 3 before the call. Unknown method names still fall through without touching the array.

Some concrete values show the difference. With 实例总个数 = 25, 每页行数 = 10 and 当前页 = 3, 计算页数 gives 总页数 = 3 and 当前页 = 1, while 重新计算页数 gives 总页数 = 3 and 当前页 = 3. With 实例总个数 = 20 and the user on page 3, the page count is 2 in both. 计算页数 sets 当前页 to 1, while 重新计算页数 clamps it to 2, the last page that still exists. With 实例总个数 = 0 both report 0 pages and current page 0.

The edge cases follow the existing arithmetic exactly, since the helper is the same code. A negative total such as -5 at 10 per page gives -5 / 10 = 0 with remainder -5, which is not greater than 0. So there are 0 pages and the current page becomes 0 in both methods. A negative page size such as -10 with 25 items gives -2 plus one for the remainder of 5, so -1 pages. That is not greater than 0, so the current page is 0. I keep this as it is rather than inventing validation, because 计算页数 does the same today. A current page of 0 or a negative value on a non-empty set becomes 1, which is the sensible landing spot.

Beyond the method itself, the file's header comment describes only the one calculation and the single dispatch key, so it needs a sentence about the new operation. The inline comment in 计算页数 that explains the division now sits above a helper call and has to say so. Its example, 25 at 10 giving 3 pages and current page 1, and the note that a page size of 0 throws inside the try block both remain true.

Tests should pin down several cases. 计算页数 must still return current page 1 for 25/10 regardless of the incoming page. 重新计算页数 must keep page 3 for 25/10, clamp page 3 to 2 for 20/10, raise 0 to 1 for 25/10 and return 0/0 for an empty set. A page size of 0 must throw a plain System.Exception from both. Through Execute, the array {20, 10, 0, 3} must come back as {20, 10, 2, 2}. An unknown method name must leave the array untouched.

@@ -1,6 +1,8 @@
 /*
  * Works out how many pages a total item count fills at a given page size. It sets the current page
- * to 1 when at least one page exists and to 0 otherwise. Execute is a dispatcher keyed on the
+ * to 1 when at least one page exists and to 0 otherwise. A second calculation keeps the caller's
+ * current page when it is still in range, clamping it to the last page or to 1 otherwise, so a
+ * refresh does not jump back to the first page. Execute is a dispatcher keyed on the
  * method name string: it unboxes four integers from the argument array, runs the page calculation,
  * then writes the two ref results back into the array.
  */
@@ -15,6 +17,9 @@
     {
         [IsEvent("false")]
         void 计算页数(System.Int32 实例总个数, System.Int32 每页行数, ref System.Int32 总页数, ref System.Int32 当前页);
+
+        [IsEvent("false")]
+        void 重新计算页数(System.Int32 实例总个数, System.Int32 每页行数, ref System.Int32 总页数, ref System.Int32 当前页);
 
         [IsFixed("true")]
         [IsEvent("false")]
@@ -35,15 +40,11 @@
         {
             try
             {
-                // Integer division truncates, and the remainder check adds a page for any partial
+                // 求总页数 truncates with integer division and adds a page for any partial
                 // leftover. For example, 25 items at 10 per page gives 2, the remainder 5 raises
                 // it to 3, and the current page becomes 1. A 每页行数 of 0 throws inside the try
                 // block.
-                总页数 = 实例总个数 / 每页行数;
-                if (实例总个数 % 每页行数 > 0)
-                {
-                    总页数 = 总页数 + 1;
-                }
+                总页数 = 求总页数(实例总个数, 每页行数);
                 if (总页数 > 0)
                 {
                     当前页 = 1;
@@ -59,6 +60,44 @@
                 // exception's message.
                 throw new System.Exception(ex.Message);
             }
+        }
+
+        [IsEvent("false")]
+        public void 重新计算页数(System.Int32 实例总个数, System.Int32 每页行数, ref System.Int32 总页数, ref System.Int32 当前页)
+        {
+            try
+            {
+                // Unlike 计算页数, the incoming 当前页 is kept while it lies inside the new page
+                // range. A page past the end drops to the last page, a page below 1 moves to 1,
+                // and with no pages at all the current page becomes 0.
+                总页数 = 求总页数(实例总个数, 每页行数);
+                if (总页数 <= 0)
+                {
+                    当前页 = 0;
+                }
+                else if (当前页 > 总页数)
+                {
+                    当前页 = 总页数;
+                }
+                else if (当前页 < 1)
+                {
+                    当前页 = 1;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        private static System.Int32 求总页数(System.Int32 实例总个数, System.Int32 每页行数)
+        {
+            System.Int32 总页数 = 实例总个数 / 每页行数;
+            if (实例总个数 % 每页行数 > 0)
+            {
+                总页数 = 总页数 + 1;
+            }
+            return 总页数;
         }
 
         [IsFixed("true")]
@@ -81,6 +120,18 @@
                 _c___paramters[3] = _c_4;
                 return;
             }
+            if (_c_method == "重新计算页数")
+            {
+                // Same layout as 计算页数, but index 3 is also read as the current page to keep.
+                System.Int32 _c_1 = ((System.Int32)_c___paramters[0]);
+                System.Int32 _c_2 = ((System.Int32)_c___paramters[1]);
+                System.Int32 _c_3 = ((System.Int32)_c___paramters[2]);
+                System.Int32 _c_4 = ((System.Int32)_c___paramters[3]);
+                this.重新计算页数(_c_1, _c_2, ref _c_3, ref _c_4);
+                _c___paramters[2] = _c_3;
+                _c___paramters[3] = _c_4;
+                return;
+            }
         }
     }
 }
